When the disease history pane is updated while hidden, it skips the lookup and keeps its old text. Once shown again it can display another record's history until the next update happens. It should bring itself up to date on becoming visible, without extra lookups otherwise.

UpdateView calls base.UpdateView() and then does its work only inside if (this.Visible). The comment above that test says it plainly: a hidden pane skips the lookup and its fields keep their last text. Nothing remembers that an update was skipped, so showing the pane simply brings back whatever it held before. In a pane about disease history that is misleading, because the old text may belong to a different record. In Windows Forms, Visible is also false while any parent is hidden, so an update that arrives before the surrounding window is shown is lost in the same way.

Dropping the Visible test would cure the stale text, but every hidden update would then pay for a lookup nobody sees, which the test is there to avoid. Refreshing on every show would repeat lookups that are already current. I prefer to remember a skipped update in a boolean and act on it in OnVisibleChanged. The owner calls _dhp.UpdateView() with no arguments, and that call keeps its form and its behaviour for a visible pane.

Suppose the fields show text A, the pane is hidden, and UpdateView runs for a record whose text is B. Today the test is false, and on showing the pane A is still there. With the flag, the hidden call leaves _updatePending true, the show event finds it set with Visible true, and UpdateView runs again and reads B. If instead the update runs while the pane is visible, the flag is false, and hiding and showing the pane causes no further lookup.

The handler has to check Visible, since the event also fires on hiding. I clear the flag before calling UpdateView, so a visibility change raised from within that call cannot start another round. Several updates missed while hidden collapse into one. The catch-up runs base.UpdateView() a second time, which is probably harmless but should be checked. A test should pin down the hidden update followed by a show, two hidden updates giving one catch-up, and a show with nothing pending leaving the fields alone.

@@ -7,6 +7,8 @@
 		private InfoControl _icHospital;
 		private InfoControl _icDisease;
 		private System.ComponentModel.IContainer components;
+		// True when UpdateView was called while the pane was hidden and its lookup is still owed.
+		private bool _updatePending;
 		public DiseaseHistoryPane() {
 			InitializeComponent();
 		}
@@ -50,9 +52,20 @@
 			this.Size = new System.Drawing.Size(720, 20);
 			this.ResumeLayout(false);
 		}
+		protected override void OnVisibleChanged(System.EventArgs e) {
+			base.OnVisibleChanged(e);
+			// Catch up on an update that was skipped while the pane was hidden.
+			if (this._updatePending && this.Visible) {
+				// Cleared first, so that a visibility change during the update does not start another.
+				this._updatePending = false;
+				this.UpdateView();
+			}
+		}
 		public override void UpdateView() {
 			base.UpdateView();
-			// A hidden pane skips the lookup, so its fields keep their last text.
+			// A hidden pane skips the lookup, so its fields keep their last text until the pane is
+			// shown again; OnVisibleChanged then runs the update that was missed.
+			this._updatePending = !this.Visible;
 			if (this.Visible) {
 				string str = "";
 				string str2 = "";
